The test phyto deleter always removes the same records: after exclusion it takes the lowest ids in sorted order and deletes the first Count of them. Repeated data-manipulation runs therefore always exercise deletion of the same corner of the data set, and never records spread across it. I want a way to have the deleter choose its records at random but reproducibly, so that the same seed picks the same records on the same data set. Callers that do not ask for this must keep getting exactly today's selection.

Today Execute loads every phyto with the threshold ignored and sorts the collection by Id through DataManipulatorHelper.SortEntities. It then drops every phyto whose id is in ExcludedIds. When more phytos remain than Count, it replaces the collection with a new PhytoCollection built from GetRange(0, this.Count). The ids of what is left are projected into a list called enumerable. That list goes to DeletePhytos and, on success, into DeletedIds. The choice of victims is fully determined by the sort: it is always the Count smallest ids that are not excluded.

For a robot that manipulates test data this is a real limitation. The data manipulator adds the ids it has just added and updated to ExcludedIds, then sets Count and runs the deleter. Every run deletes from the bottom of the id ordering. Records elsewhere in the set are never deleted by this path, and any behaviour that depends on which records disappear is exercised in one narrow way. A random selection would give broader coverage. It has to be reproducible, though, or a failing run cannot be replayed, and that points to a seed the caller supplies.

I add a nullable int property, RandomSeed, which defaults to null. When it is null the selection stays exactly as it is now. When it has a value, the candidate ids are shuffled with a Random built from that seed before the first Count are taken. A nullable seed rather than a plain bool keeps the option to one property and makes reproducibility part of its contract. A caller that wants a different selection each run can pass something like the current tick count and log it itself.

The sort must still happen before the shuffle, and I keep it there on purpose. If the shuffle worked on the load order, the same seed could give different selections whenever the DAL returned rows in a different order. Sorting first means the shuffle input depends only on which ids exist and which are excluded. So the same seed on the same data set picks the same ids, at least on the same runtime, since the sequence produced by a seeded Random belongs to the framework's implementation.

I also move the trimming from the phyto collection onto the id list. Today the code builds a new PhytoCollection only to project it to ids right away. Shuffling a List of Guid is simpler than shuffling the collection, and it does not rely on that type exposing a settable indexer. So I project the remaining phytos to ids once, optionally shuffle that list, and trim it with GetRange(0, this.Count) when it holds more than Count entries. The rest of the method works on that one list, renamed selectedIds. It goes to DeletePhytos with a fresh PhytoFilter as before and is appended to DeletedIds when BR is still successful. The existing comment about building the list once and using it for both the delete call and DeletedIds stays true, and I reword it around the new name.

The old guard was phytos.Count > 0 && phytos.Count > this.Count. Execute already throws an InvalidOperationException when Count is not strictly positive, so the first clause adds nothing. The new condition is selectedIds.Count > this.Count, which trims in exactly the same cases. With 10 ids left and Count 3, indices 0 to 2 are kept. With 2 left, both are kept. I keep those worked numbers in the comment.

The shuffle itself is a Fisher–Yates pass in a private static helper. It goes from the last index down to 1, swaps each element with one at an index drawn by random.Next(i + 1), and so gives every permutation equal probability. Random lives in System, which is already imported, and the Linq Select and ToList calls are already used here, so no new imports are needed. I shuffle the whole list and then take a prefix. That is O(n) on the candidates and far cheaper than the database work around it. It is also simpler than a partial shuffle, and the data sets this robot loads are probably small enough that the difference does not matter.

Take a concrete case. After exclusion the sorted ids are A < B < C < D < E, and Count is 2. Under the present lines A and B are deleted and DeletedIds ends as [A, B]. Under the new lines, with RandomSeed left null, the list is not shuffled, GetRange(0, 2) keeps A and B, and the result is identical. With RandomSeed set to 7, the five ids are permuted by Random(7) and the first two of that permutation are deleted. Running again with seed 7 on the same five candidates deletes the same two, and a different seed will usually pick a different pair.

Now the case where Count is at least the number of candidates, say Count 10 with the same five ids. Nothing is trimmed in either mode, and all five are deleted. The only visible difference with a seed is the order of DeletedIds, which follows the shuffled order instead of the sorted one. The data manipulator appends DeletedIds into its own list and probably treats it as a set. I still describe the order in the property's documentation so nobody is surprised. An empty candidate list stays as it is today: the shuffle loop does not run, DeletePhytos is called with an empty list exactly as before, and DeletedIds stays empty.

Error handling does not move. The UsingError kind is still cleared from BR after the success branch whether or not the delete succeeded, and the log line keeps its format and values. The exception for a non-positive Count is still thrown before anything is loaded. Existing callers never set RandomSeed, so their results are unchanged, and the caller that sets BR, ExcludedIds, Count and Logger compiles and behaves as before.

The file header states that the deleter keeps the first Count after sorting. That is no longer the whole story, so I extend it to mention the optional seeded shuffle. The inline comment above the sort says the kept items follow the sorted order rather than the load order. I adjust it to say that sorting also fixes the input to the shuffle.

A test should pin down several things. With RandomSeed null the deleted ids must equal the Count smallest non-excluded ids, in sorted order. Two runs with the same seed over the same loaded set must delete the same ids. Excluded ids must never appear in DeletedIds, seed or not. When Count exceeds the candidate count, every candidate must be deleted. For the helper, a test can check that the shuffled list is a permutation of its input, and that it is unchanged for lists of length zero and one.

@@ -1,7 +1,8 @@
 /*
  * Deletes up to Count phyto records while skipping every id listed in ExcludedIds. Execute loads
  * all phytos with the threshold ignored, sorts them by Id through
- * DataManipulatorHelper.SortEntities, removes excluded ids, keeps the first Count and deletes them
+ * DataManipulatorHelper.SortEntities, removes excluded ids, optionally shuffles the remaining ids
+ * with a Random seeded from RandomSeed when it is set, keeps the first Count and deletes them
  * by id through DeletePhytos. DeletedIds is filled only when deletion succeeds; errors of the
  * UsingError kind are then cleared from the shared BR and the result is logged.
  */
@@ -44,6 +45,14 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// Gets or sets the seed used to pick the phytos to delete at random.
+        /// When null, the non excluded phytos with the lowest ids are picked, in sorted order.
+        /// When set, the same seed picks the same phytos on the same data set, and DeletedIds
+        /// follows the shuffled order.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
         /// Gets DeletedIds.
         /// </summary>
         public List<Guid> DeletedIds { get; } = new List<Guid>();
@@ -83,28 +92,35 @@
             if (this.BR.IsSuccess)
             {
                 var phytos = result.Value;
-                // Sorting happens before trimming, so the kept first Count follow the sorted order
-                // rather than the load order.
+                // Sorting happens before shuffling and trimming, so the kept first Count follow the
+                // sorted order rather than the load order, and a given seed always shuffles the same
+                // input for the same data set.
                 DataManipulatorHelper.SortEntities(phytos, item => item.Id);
                 phytos.RemoveAll(phyto => this.ExcludedIds.Contains(phyto.Id));
 
+                // The ids are built into a list once, and the same list is shuffled, trimmed, used
+                // for the delete call and for DeletedIds.
+                var selectedIds = phytos.Select(action => action.Id).ToList();
+
+                if (this.RandomSeed.HasValue)
+                {
+                    Shuffle(selectedIds, new Random(this.RandomSeed.Value));
+                }
+
                 // Trimming happens only when more remain than asked: with 10 left and Count 3,
                 // indices 0 to 2 are kept; with 2 left, both are.
-                if (phytos.Count > 0 && phytos.Count > this.Count)
+                if (selectedIds.Count > this.Count)
                 {
-                    phytos = new PhytoCollection(phytos.GetRange(0, this.Count));
+                    selectedIds = selectedIds.GetRange(0, this.Count);
                 }
 
                 filter = new PhytoFilter();
-                // The ids are built into a list once, and the same list is used for the delete
-                // call and for DeletedIds.
-                var enumerable = phytos.Select(action => action.Id).ToList();
                 
-                this.BR.Merge(phytoDalService.DeletePhytos(enumerable, filter));
+                this.BR.Merge(phytoDalService.DeletePhytos(selectedIds, filter));
 
                 if (this.BR.IsSuccess)
                 {
-                    this.DeletedIds.AddRange(enumerable);
+                    this.DeletedIds.AddRange(selectedIds);
                 }
             }
 
@@ -113,6 +129,22 @@
             this.BR.Clear(BusinessErrorKindsPV.EntityRef.UsingError);
             this.Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Phyto - Delete : {0}/{1}", this.DeletedIds.Count, this.Count));
         }
+
+        /// <summary>
+        /// Shuffles the ids in place with a Fisher-Yates pass driven by the given random source.
+        /// </summary>
+        /// <param name="ids">The ids to shuffle.</param>
+        /// <param name="random">The random source.</param>
+        private static void Shuffle(List<Guid> ids, Random random)
+        {
+            for (var i = ids.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var temp = ids[i];
+                ids[i] = ids[j];
+                ids[j] = temp;
+            }
+        }
         #endregion
     }
 }
